/additem misreads any input that isn't exactly one or two cleanly separated words. "stone axe 3" looks up only "stone" and forgets the count, "stone axe" gets the usage warning, and a doubled space before the count silently gives one item. Players can end up with the wrong item or amount without being told.

Item names typed with spaces should work like underscored ones, a trailing whole number should always be the count, and stray whitespace shouldn't matter. Blank input should show the usage text; a non-numeric last word now belongs to the name, so unknown names report an invalid item.

The command splits its input on whitespace and then makes one decision based on the number of pieces. Only when there are exactly two does it try to read a count; in every other case the count stays at 1. After that, only the first piece is used to find the item, first as a numeric id and then as a name. With three or more pieces, everything after the first is dropped without a word. The existing comment says so plainly, but it describes a trap rather than a useful rule.

The name lookup makes this worse. It upper-cases the text and turns underscores into spaces, so names containing spaces are clearly expected, and the comment gives "STONE AXE" as the result of "stone_axe". A player who types the name with its space gets something else. For "stone axe 3" the split gives three pieces, the count stays 1, and the lookup is for "STONE". If such an item exists, the player gets one of the wrong thing; if not, the message is "invalid item id". For "stone axe" there are two pieces, "axe" fails to parse, and the usage warning appears.

Whitespace causes the same failure by another route. The split keeps empty pieces, so "stone" followed by two spaces and "5" becomes "stone", an empty string and "5". That is three pieces, so the 5 is ignored and the count is 1. A single trailing space gives two pieces, the second empty, and the command rejects a perfectly good name with the usage text.

I want one rule for every length: discard empty pieces, treat the last piece as the count if there is more than one piece and it is an integer, and join what remains with single spaces to form the item. Under that rule "stone axe 3" gives the item "stone axe", looked up as "STONE AXE", with count 3. The doubled-space input gives "stone" with count 5. One-word input and the ordinary item-then-count form keep the meaning they have now, including a numeric id followed by a count.

The alternative is to warn whenever there are more than two pieces. That would stop the silent loss of the count, but it would still refuse the natural spelling of a name the lookup can already match. Guessing by trying the full phrase as a name first and only then peeling off a number is also possible, but it would make the meaning of a trailing number depend on what happens to be in the item database. A name that itself ends in a number can still be written with an underscore, or followed by an explicit count.

The parse needs care. A failed TryParse writes zero to its out argument, so reading straight into the count would turn "stone axe" into a count of 0 and trigger the usage warning again. I read into a separate variable and copy it over only on success. Zero and negative counts still parse as integers, so they still reach the usage warning.

Some outcomes change on purpose. "stone five" is now looked up as "STONE FIVE", so it most likely ends in "invalid item id" instead of the usage text, and a number too large for an int goes the same way. An id followed by two numbers, such as "12 5 3", no longer means one of item 12: "12 5" is not an integer, so it is tried as a name. Blank input now leaves no pieces at all, so it must be caught before the lookup, and the usage text suits it better than a complaint about an id. Dropping empty pieces needs StringSplitOptions, hence the System import.

Tests should pin "stone_axe 3" and "stone axe 3" to the same item and count, and "stone axe" to a count of 1. They should also cover leading, doubled and trailing spaces, an id with a count, a count of 0 and of -1, and blank input. The comments on the word rules and the one at the top have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Chat command that adds items to the issuing player's inventory. The item is named by numeric
  * asset id or by name, with an optional count, and the inventory must have room for the whole
- * count.
+ * count. A name of several words may be typed with spaces or with underscores; a whole number
+ * after the item is always the count.
  */
+using System;
 using System.Linq;
 namespace ylands.cc
 {
@@ -16,18 +18,28 @@
         protected override void ChangeState(ConsoleCommand.ExecutionContext context)
         {
             int count = 1;
-            string[] bits = context.Input.Split(new char[0]);
+            // Repeated, leading and trailing whitespace yields no words.
+            string[] bits = context.Input.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             ItemPrototype prototype = null;
-            // && binds tighter than ||. A second word that is not an integer warns, and so does a
-            // parsed count of zero or less. With one word, count stays 1; with three or more
-            // words, count also stays 1 and only the first word is used.
-            if (bits.Length == 2 && !int.TryParse(bits[1], out count) || count <= 0)
+            // With two or more words, a last word that is an integer is the count. Any other last
+            // word belongs to the item name, and count stays 1. TryParse zeroes its result on
+            // failure, so it must not write to count directly.
+            int itemWords = bits.Length;
+            int parsedCount = 0;
+            if (bits.Length > 1 && int.TryParse(bits[bits.Length - 1], out parsedCount))
+            {
+                count = parsedCount;
+                itemWords--;
+            }
+            // Blank input warns, and so does a count of zero or less.
+            if (itemWords == 0 || count <= 0)
             {
                 context.WarningMessage("usage: /additem item_name|item_id [count]");
                 return;
             }
+            string item = string.Join(" ", bits, 0, itemWords);
             int id = 0;
-            if (int.TryParse(bits[0], out id))
+            if (int.TryParse(item, out id))
             {
                 prototype = g.DB.GetItem(new AssetID(id));
                 if (prototype == null)
@@ -39,9 +51,10 @@
             else
             {
                 // The name is upper-cased and underscores become spaces before a case-sensitive
-                // match on prototype Name; for example "stone_axe" becomes "STONE AXE".
-                bits[0] = bits[0].ToUpper().Replace('_', ' ');
-                prototype = g.DB.Items.FirstOrDefault((ItemPrototype x) => x.Name.Equals(bits[0]));
+                // match on prototype Name; for example "stone_axe" and "stone axe" both become
+                // "STONE AXE".
+                string name = item.ToUpper().Replace('_', ' ');
+                prototype = g.DB.Items.FirstOrDefault((ItemPrototype x) => x.Name.Equals(name));
                 if (prototype == null)
                 {
                     context.WarningMessage("invalid item id");
